The socket wrapper keeps its TCP client, TCP stream and UDP client in volatile fields that can be closed from one thread while another is receiving. The close paths and the TCP receive path still check a field and then read it again, sometimes several times. If another thread clears it in between, a NullReferenceException either escapes from Close or is swallowed deep inside Receive. Closing could also dispose twice and raise the TCP close event twice. Each of these paths should read its field once or take it over atomically. Results and logging stay as they are.

The class wraps either a UdpClient or an accepted TcpClient with its NetworkStream. All three are held in volatile fields because they are shared. Receive normally runs on a reader thread. Close, Dispose and ClientDisconnected can come from the owning connection object or from Receive itself when it notices the remote side went away. SendTcp already deals with this correctly: it copies _tcpStream into a local once, checks the local and uses only the local. Its comment says why. Without a lock, the field can be nulled between the check and the write.

The rest of the class does not follow that pattern. CloseTcpClient checks `_tcpStream != null`, then calls `_tcpStream.Dispose()`, then assigns null, so it reads the field twice and then writes it. It does the same with `_tcpClient`, and it calls both Close and Dispose on it. Close does the same with `_udpClient`. The event is raised with `OnTcpClientClosed != null` followed by `OnTcpClientClosed.Invoke`, which reads the delegate twice. The only protection is `_isClosed`. That is a plain bool, checked and then set, with no atomicity. Two callers can both see false before either one sets it.

Receive is the other case. It reads `_tcpClient` once to decide the protocol. It then reads the field again for `Connected`, again for `Client.LocalEndPoint` in the disconnect log, and again for `Client.RemoteEndPoint` and `Client.LocalEndPoint` before reading. If Close runs on another thread between those reads, the field is null. The resulting NullReferenceException is caught by a broad `catch (NullReferenceException)` at the bottom, whose comment says "if the client was null we return". That catch turns a check-then-use race into control flow.

The idiom I want is the one SendTcp already uses, plus the standard one for tear-down. Where a field only needs to be read, read it once into a local and work on the local. Where a field has to be taken and disposed, use `Interlocked.Exchange(ref field, null)`. That returns the previous value and leaves null behind in one atomic step, so exactly one caller gets the object. A null-conditional `?.Dispose()` handles the case where someone else already took it. Passing a volatile field by ref to Interlocked is the case the compiler does not warn about. `System.Threading` needs to be imported for it.

I considered a lock around all three fields. The class avoids locking on purpose: Receive blocks in `stream.Read` for up to the 10-second read timeout, or in `udpClient.Receive` with no timeout set. Holding a lock there would make Close wait for the read. Taking the lock only around the close paths would not help Receive, which reads outside it anyway. Atomic swaps keep the non-blocking character of the class and remove the double reads. I also considered making `_isClosed` the atomic guard by turning it into an int flag. But `_isClosed` is also read in Receive's UDP branch and set by Close after the TCP close. Swapping the object fields themselves is more direct: whoever gets the non-null client is the one that disposes it and raises the event. So `_isClosed` stays as it is, as a cheap early exit.

In CloseTcpClient, the stream becomes one line: `Interlocked.Exchange(ref _tcpStream, null)?.Dispose()`. The client is swapped into a local `tcpClient`. Only if that local is non-null is it disposed and the event raised. I drop the separate `Close()` call before `Dispose()`. For TcpClient and UdpClient, Close is only a wrapper around Dispose, so calling both is redundant and not a second step. The event check becomes `if (!IsUdpConnection)` with `OnTcpClientClosed?.Invoke(_localEndPoint, TcpClientEndpoint)`. That reads the delegate once, and a handler removed concurrently cannot cause an NRE. The arguments stay the same, so the connection's handler that sets `_localTcpClosed` sees exactly what it sees today. The comment about `_isClosed` guaranteeing a single event was only half true, so I reword it to say the swaps guarantee it.

Close gets the same treatment for the UDP client: a single `Interlocked.Exchange(ref _udpClient, null)?.Dispose()`. The TCP part of Close already delegates to ClientDisconnected, which now swaps atomically itself. So that part stays, including the trailing `_isClosed = true` and its comment.

In Receive, `_tcpClient` is copied into a local `tcpClient` once, and the protocol is derived from that local. The branch condition becomes `tcpClient != null` instead of `protocol.HasFlag(Protocol.Tcp)`. Protocol at that point is exactly Udp or Tcp, depending on that same local, so the two are equivalent. The null test states what is really meant, and HasFlag is an odd way to test a value that is never a combination. All later uses go through the local: `tcpClient.Connected`, `tcpClient.Client.LocalEndPoint` in the error log, `tcpClient.Client.RemoteEndPoint` for `sender`, and `tcpClient.Client.LocalEndPoint` for the close log. The inner `protocol = Protocol.Tcp;` only repeats a value that is already set, so it goes. The comment at the top of Receive is adjusted to say that the client is read once and that a closed TCP socket still reports UDP.

Two examples. First, a reader thread enters Receive while `_tcpClient` is set, and Close runs on another thread right after `_tcpStream` has been copied into the local. Today protocol is Tcp and `_tcpClient.Connected` hits a null field. The NRE is caught, and Receive returns the empty array with protocol Tcp. With the local, `tcpClient.Connected` runs against a disposed client. That probably yields false, which leads into ClientDisconnected. That call returns immediately because `_isClosed` is already true, and Receive returns the empty array. If the platform instead throws ObjectDisposedException, for example from `Client.LocalEndPoint` in the log line, the existing catch also returns the empty array. Either way the caller gets an empty array with protocol Tcp, as before. The difference is that the path no longer depends on the field going null at a lucky moment.

Second example: Close and the reader's ClientDisconnected race on the same TCP instance. Today both can pass the `_isClosed` check. The first disposes the stream and nulls it. The second then calls `_tcpStream.Dispose()` on null, and an NRE escapes from Close or Dispose to the caller. Or both pass the `_tcpClient != null` test and the event fires twice. With the swaps, one caller gets the stream and the client and the other gets null for both. So there is exactly one Dispose each, one event, and no exception.

I keep the `catch (NullReferenceException)` in Receive but reword its comment. Even with a local client, `tcpClient.Client` can probably be null on some runtimes once the client has been disposed. The catch is still the last line of defence there. It just no longer covers our own fields going null under us. The ObjectDisposedException and IOException catches stay unchanged, because a disposed stream or socket still surfaces through them.

Things that must not change: SendTcp already snapshots and is left alone. SendUdp still uses `_udpClient` directly and logs as before. Changing that would alter what a caller sees when sending on a closed socket, and that is not what this change is about. The constructors, ToString, LocalEndPoint, TcpClientEndpoint and the event signature keep their behaviour. The connection objects that call ClientDisconnected, Dispose, Receive, SendUdp and SendTcp still compile and get the same results.

A test should run Close on one thread while another thread calls ClientDisconnected repeatedly. It should assert that no exception escapes and that OnTcpClientClosed fires exactly once with the local and remote endpoints from construction. A second test should call Receive on a TCP instance after Close and expect an empty array with protocol Udp. Calling it during Close should give an empty array and never throw. For UDP, calling Close twice in a row should not throw, and Receive afterwards should return an empty array without logging the "unexpected receive call" fatal message, because `_isClosed` is true.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Melvolin.ManagedClient;
 
 namespace Melvolin.ProtocolProxies.KnxIp
@@ -91,24 +92,20 @@
 
 		private void CloseTcpClient()
 		{
-			// Guarded by _isClosed so the close event fires at most once.
+			// _isClosed is only a cheap early exit; the atomic swaps below make sure that exactly one
+			// caller disposes the stream and the client and raises the close event.
 			if (_isClosed) return;
 			_isClosed = true;
-			if (_tcpStream != null)
-			{
-				_tcpStream.Dispose();
-				_tcpStream = null;
-			}
-			if (_tcpClient != null)
-			{
-				_tcpClient.Close();
-				_tcpClient.Dispose();
-				_tcpClient = null;
+			Interlocked.Exchange(ref _tcpStream, null)?.Dispose();
+			var tcpClient = Interlocked.Exchange(ref _tcpClient, null);
+			if (tcpClient != null)
+			{
+				tcpClient.Dispose();
 				// The close event reports both the local endpoint and the remote endpoint stored
 				// at construction.
-				if (!IsUdpConnection && OnTcpClientClosed != null)
-				{
-					OnTcpClientClosed.Invoke(_localEndPoint, TcpClientEndpoint);
+				if (!IsUdpConnection)
+				{
+					OnTcpClientClosed?.Invoke(_localEndPoint, TcpClientEndpoint);
 				}
 			}
 		}
@@ -150,17 +147,18 @@
 
 		public byte[] Receive(ref IPEndPoint sender, out Protocol protocol)
 		{
-			// The protocol is derived from whether a TcpClient is still present; after a TCP close
-			// this reports UDP.
-			protocol = _tcpClient == null ? Protocol.Udp : Protocol.Tcp;
+			// _tcpClient is read once so a concurrent close cannot null it under us; the protocol is
+			// derived from whether a TcpClient is still present, so after a TCP close this reports UDP.
+			var tcpClient = _tcpClient;
+			protocol = tcpClient == null ? Protocol.Udp : Protocol.Tcp;
 			try
 			{
-                if (protocol.HasFlag(Protocol.Tcp))
+                if (tcpClient != null)
                 {
 					var stream = _tcpStream;
-					if (stream != null && !_tcpClient.Connected)
-					{
-						Log.ErrorFormat("disconnecting TCP client {0} as remote disconnected", _tcpClient.Client.LocalEndPoint);
+					if (stream != null && !tcpClient.Connected)
+					{
+						Log.ErrorFormat("disconnecting TCP client {0} as remote disconnected", tcpClient.Client.LocalEndPoint);
 						stream = null;
 						ClientDisconnected();
 					}
@@ -171,12 +169,11 @@
 						return ZeroByteArray;
 					}
 					Log.DebugFormat("call to Receive reading TCP {0} from remote endpoint {1}", LocalEndPoint, TcpClientEndpoint);
-					protocol = Protocol.Tcp;
 					var buffer = new byte[1000];
 					try
 					{
-						sender = (IPEndPoint)_tcpClient.Client.RemoteEndPoint;
-						var clientLocalEndPoint = _tcpClient.Client.LocalEndPoint;
+						sender = (IPEndPoint)tcpClient.Client.RemoteEndPoint;
+						var clientLocalEndPoint = tcpClient.Client.LocalEndPoint;
 						// At most 1000 bytes are read per call, so a larger TCP message arrives
 						// split over several calls.
 						var bytes = stream.Read(buffer, 0, buffer.Length);
@@ -242,7 +239,7 @@
 			}
 			catch (NullReferenceException)
 			{
-				// if the client was null we return, no big deal
+				// if the socket behind a concurrently closed client is already gone we return, no big deal
 			}
 			catch (ObjectDisposedException)
 			{
@@ -254,12 +251,7 @@
 		public void Close()
 		{
 			Log.InfoFormat("{0} - closing", this);
-			if (_udpClient != null)
-			{
-				_udpClient.Close();
-				_udpClient.Dispose();
-				_udpClient = null;
-			}
+			Interlocked.Exchange(ref _udpClient, null)?.Dispose();
 
 			if (_tcpClient != null)
 			{
